When the reader reports an antenna as a self-closing element with no settings inside, getAntennaConfig drops it without a trace. The list of antennas then no longer matches what the reader announced, and callers cannot tell that an antenna was present. Add an opt-in setting that keeps such antennas in the result with default values. The current behaviour stays the default.

The response handler collects antennas only on the EndElement branch. When it meets the end tag of an antenna, it adds the current AntennaConfiguration to m_AntennaConfigurations and starts a new one. The existing comment already admits the consequence: a self-closing antenna element produces no end node, so nothing is ever stored for it. On the Element branch the "antenna" case does nothing and only notes that antennaName follows. That note is wrong for an empty element, because no child follows it at all. A caller that counts antennas, or relies on their positions in AntennaConfigurations, therefore sees fewer entries than the reader sent, and nothing signals the gap.

I want this to be opt-in. Some callers assert on the exact list today. A test takes Assert.Single of AntennaConfigurations, so changing the default could break callers that depend on empty antennas being dropped. I will add a boolean property, IncludeEmptyAntennas, that defaults to false and is set before the command runs. I considered faking an end event or adding a post-processing pass. Checking reader.IsEmptyElement where the antenna element starts is simpler, because that is the only point where an empty element can be seen at all.

When the flag is set and the start tag is empty, I add a fresh new AntennaConfiguration() rather than the shared ac. This guarantees the stored entry carries only the defaults and does not depend on whatever state ac happens to hold. It also leaves ac untouched for the next antenna with content. An antenna element with content still falls through to the existing path and is stored at its end tag, so no antenna is added twice. The reader.Read() at the bottom of the loop moves past the empty element as before. An empty antenna before or after a non-zero resultCode changes nothing about the error path, which still returns early through ErrorResponseHandler. Both comments have to be mended: the end-tag comment no longer holds that such an element "is never added", and the start-tag comment needs to say what happens for the empty case.

Take a response with resultCode 0 whose returnValue holds an empty antenna followed by an antenna with antennaName A1 and the other settings. Today, and with the new flag left at false, AntennaConfigurations holds one entry, named A1. With IncludeEmptyAntennas set to true it holds two entries: first a default AntennaConfiguration, then the A1 entry, in the order the reader sent them. A response made only of a single empty antenna gives an empty list today and a one-element list of defaults with the flag on.

Tests should pin down three things. The default still drops empty antennas, so existing single-antenna assertions hold. With the flag set, an empty antenna appears with default values at its position in the list. A mix of empty and filled antennas produces no duplicates. The completion event is still raised only after the command element and a zero result code have both been seen, because that logic sits after the loop and is not touched.

@@ -20,6 +20,19 @@
         public List<AntennaConfiguration> AntennaConfigurations
         {
             get { return m_AntennaConfigurations; }
+        }
+
+        private bool m_IncludeEmptyAntennas = false;
+
+        /// <summary>
+        /// When true, an antenna reported as a self-closing element is kept in
+        /// AntennaConfigurations with default values instead of being dropped.
+        /// Defaults to false.
+        /// </summary>
+        public bool IncludeEmptyAntennas
+        {
+            get { return m_IncludeEmptyAntennas; }
+            set { m_IncludeEmptyAntennas = value; }
         }
 
         public override string ToXmlString()
@@ -57,9 +70,9 @@
                         //Finish the while when we exit the frame
                         break;
                     }
-                    // An antenna is stored only at its end tag, so a self-closing antenna element
-                    // yields no end node and is never added. Children missing from the response
-                    // keep the defaults of a new AntennaConfiguration.
+                    // An antenna with content is stored at its end tag. A self-closing antenna
+                    // element yields no end node and is handled where the element starts. Children
+                    // missing from the response keep the defaults of a new AntennaConfiguration.
                     if (reader.Name == "antenna")
                     {
                         //Add the finished antenna to the list
@@ -98,7 +111,14 @@
                     }
                     else if (reader.Name == "antenna")
                     {
-                        //Do nothing as the next tag is always "antennaName"
+                        // A self-closing antenna has no children and no end tag. It is dropped
+                        // unless IncludeEmptyAntennas is set, in which case it is stored at once
+                        // with the defaults of a new AntennaConfiguration.
+                        if (reader.IsEmptyElement && m_IncludeEmptyAntennas)
+                        {
+                            m_AntennaConfigurations.Add(new AntennaConfiguration());
+                        }
+                        //Otherwise do nothing as the next tag is always "antennaName"
                     }
                     else if (reader.Name == "antennaName")
                     {
